The CAN record parsing in the device client tests for short payloads in three overlapping places and assembles the 4-byte ID by hand. Simplify it so each rule is stated once and is easy to check, with the same records accepted and rejected as today.

The parsing code guards against a short payload three times. It returns early when the payload is null or under 5 bytes, the loop breaks when fewer than 5 bytes remain at i, and then it breaks again when len is under 5 or i + 1 + len passes the end. A reader has to work out how these interact before trusting any of them. The ID is also built from four indexed bytes with casts and shifts, where a wrong offset or shift is easy to miss.

Only the last check is needed besides the null test. The loop condition already makes reading the length byte safe. If len is below 5 the record is rejected, and if it is 5 or more the record needs at least i + 6 bytes, so any tail shorter than 5 bytes fails the same comparison. I drop the two weaker checks and leave a short comment saying why one is enough. The null test has to stay, because the loop reads the length of the payload.

For the ID I prefer BinaryPrimitives.ReadUInt32LittleEndian over BitConverter, which follows the byte order of the host, while this format is little-endian regardless. It needs an import of System.Buffers.Binary, which the target framework probably has, given the modern syntax. The span is taken after the bounds check, so its four bytes always exist. Reading the payload into a local once also shortens the remaining expressions.

A payload of 05 23 01 00 00 AA gives ID 0x123, dlc 1 and data AA under both forms, since 0 + 1 + 5 equals the length of 6. A payload of 05 23 01 00 gives an empty list today through the early return; afterwards it gives the same list because 6 exceeds 4. Tests should pin down both, along with a null payload, a length byte of 4, and an ID with its top byte set such as 0x80000001, so the unsigned result is covered. Subscribers to CanReceived should notice no difference.

@@ -8,6 +8,7 @@
  * command being matched.
  */
 using System;
+using System.Buffers.Binary;
 using System.Collections.Generic;
 using System.Threading;
 using System.Threading.Tasks;
@@ -117,31 +118,27 @@
     {
       var list = new List<FrameCAN>();
 
-      if (frame.Payload == null || frame.Payload.Length < 5)
+      var payload = frame.Payload;
+      if (payload == null)
         return list;
 
       int i = 0;
 
-      while (i < frame.Payload.Length)
+      while (i < payload.Length)
       {
-        if (i + 5 > frame.Payload.Length)
-          break;
+        byte len = payload[i];
 
-        byte len = frame.Payload[i];
-
-        if (len < 5 || i + 1 + len > frame.Payload.Length)
+        // A valid record takes at least 6 bytes, so this also rejects a tail too short to hold
+        // the ID.
+        if (len < 5 || i + 1 + len > payload.Length)
           break;
 
         byte dlc = (byte)(len - 4);
 
-        uint id =
-            frame.Payload[i + 1] |
-            ((uint)frame.Payload[i + 2] << 8) |
-            ((uint)frame.Payload[i + 3] << 16) |
-            ((uint)frame.Payload[i + 4] << 24);
+        uint id = BinaryPrimitives.ReadUInt32LittleEndian(payload.AsSpan(i + 1, 4));
 
         byte[] data = new byte[dlc];
-        Array.Copy(frame.Payload, i + 5, data, 0, dlc);
+        Array.Copy(payload, i + 5, data, 0, dlc);
 
         // The timestamp is the host time of parsing, so all records of one FIFO reply get nearly
         // the same value.
